The user lists (all users of a company, payroll users, payroll users for a threshold) and the task type list promise to log a database error and return an empty list. In practice the error escapes to whoever loops over the result, so a lost connection can crash a window and leaves nothing in the log.

These four lookups should read their rows before they return, so that failures are logged and give an empty list. Looping over a result twice should show the same rows. A failure in the threshold lookup should be logged under its own name, not getAllUsers. Signatures, filters and later loading of related data stay as they are.

The four lookups concerned are getAllUsers, the two getPayrollUsers overloads and getTaskType. Each has a try block and a catch that writes a log line and returns an empty list, so each reads as if a database failure were handled. It is not, because nothing inside the try talks to the database on behalf of the result. The three user methods build a Where over db.users and return it, and getTaskType returns db.TaskTypes itself.

The cause is deferred execution. A Where on an entity set only describes a query, and the SQL is sent when somebody enumerates it. By then the method has returned and its catch is out of play. What the catch does cover today is getConnection, the context constructor and the building of the expression, which are the parts least likely to fail once the program is running.

Take getPayrollUsers() with the database server unreachable. Under the present lines the context object is created, the query is described and the method returns normally. The caller then calls ToList on the result, which the worker log window does, and the exception comes out of that ToList with no log entry. Under the new lines the query runs inside the try, the failure is logged with text starting "Method: getPayrollUsers Exception: ", and the caller receives an empty list, on which its own ToList works.

There is a second, quieter effect of the same cause. In getAllUsers the lambda reads company.CompanyId, and that read also waits for enumeration. If a caller passes a company with CompanyId 5, keeps the result, and the same object has CompanyId 6 by the time of the loop, today's query asks for company 6. With the query run during the call, it asks for company 5, which is what was requested. threshold.ID behaves the same way in the threshold overload.

Repeated enumeration is the third symptom. Every loop over the present result sends the query again, so a Count followed by a foreach costs two round trips and can disagree if a row arrives in between. A materialised list gives one query and one stable answer. A caller that holds on to the result and expects new rows to turn up in it would notice the difference. I think that is unlikely, but it is the one behaviour I would check for before merging.

The smallest repair is a ToList at the end of each of the four queries. It would work, but it leaves four copies of the same try, context, log and fallback, and those copies have already drifted: the threshold overload logs its failures as getAllUsers. That label has hardly mattered while the catch almost never fired. Once the catch does its job, a wrong name in the log would send someone to the wrong method. So I prefer one private helper, loadQueryList, which takes the method name and a function from context to query, runs the query and handles the failure.

The helper takes a Func from SelsanexDb to IQueryable of T, and the filters stay inside it as lambdas on the entity set. That matters: the inner Where still binds to the queryable version, so the conditions are still translated to SQL and the server still does the filtering. Had the function returned IEnumerable, it would be easier for a later author to slip into filtering in memory. I also spell out the type argument at each call, so that nothing depends on inferring the entity type from the set's declared type.

Disposing the context in the helper is tempting, since nothing needs it any more to finish the query. I decide against it. The returned users have navigation properties such as UserDepartment and UserRoles, and callers probably read some of them after the call. With lazy loading, that works only while the context is alive. Closing it would swap one late exception for another, so the context stays open exactly as it does now, with a comment saying why.

Reading the rows up front may even help that lazy loading. A foreach over a live query keeps a data reader open while the loop body runs, and touching a navigation property inside the loop then needs a second reader on the same connection. Whether that fails depends on the connection settings, which would have to be checked. With a finished list the question does not come up.

The public surface does not move. All four methods keep their names, parameters and IEnumerable return types, and a List is a valid value for each. Callers that write getTaskType().ToList() or getPayrollUsers().ToList() compile as before and simply copy a list that is already in memory. Any further filtering by callers already ran in memory, because the static type is IEnumerable, so no filter moves from the server to the client.

For a healthy database the rows are the same. Suppose company 5 has three users and one of them is marked Deleted "Yes". The present query yields the other two when enumerated, and the new call returns a list of those two, since the predicate is carried over with both conditions intact. The threshold filter on ThresholdId and the filter for at least one role not marked "Yes" carry over in the same way. No ordering was requested before and none is now.

The cost of the change is that an empty list can now mean a failed query as well as no rows. That is a real ambiguity, but it is what these catch blocks already state as their intent, and it is what they already do if the context cannot be built. The log line is what tells the two apart. The same holds for a null company or threshold: reading its id now fails inside the try, so it is logged and gives an empty list instead of surfacing in the caller's loop.

The comments have to follow. The description at the top of the source says that some methods return a deferred IEnumerable whose query can fail at the caller, and the summaries on all four methods say or imply the same. Left alone they would warn of a hazard that is gone. I restate them so that they describe completed queries, and keep the point that some contexts remain open.

A test should pin the timing, not just the rows. With a connection that cannot open, calling each of the four methods and enumerating the result should throw nothing, give no elements and leave one log entry carrying that method's name. With a working database, changing CompanyId on the passed company after the call should not affect the result, and a user added after the call should not appear in a second loop. Reading UserDepartment on a returned user after the call guards the decision to leave the context open.

@@ -5,9 +5,10 @@
  * an empty list, a new blank entity, null or a status string instead of throwing, so callers
  * cannot tell a failed query from an empty result. Most failures go through writeLog, but some are
  * swallowed silently. Soft-deleted rows are excluded by comparing Deleted with "Yes" in most
- * queries, though not all. Some methods dispose the context and return materialised lists; others
- * leave it open and return a deferred IEnumerable whose query runs, and can fail, at the caller,
- * outside the catch.
+ * queries, though not all. Every query has finished by the time its method returns, so its errors
+ * reach the catch even where the return type is IEnumerable. Some methods dispose the context;
+ * others leave it open, and navigation properties of the entities they return can still load
+ * afterwards.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,28 @@
     public static partial class logic
     {
         /// <summary>
+        /// Runs a list query to completion on a new context and returns its rows. A failure while
+        /// building or running the query is logged under methodName and gives an empty list.
+        /// </summary>
+        private static List<T> loadQueryList<T>(string methodName, Func<SelsanexDb, IQueryable<T>> query)
+        {
+            try
+            {
+                // The context is left open on purpose: callers may still read navigation
+                // properties of the returned entities, which load through it.
+                var db = new SelsanexDb(getConnection());
+
+                // ToList runs the query here, inside the try, and not at the caller.
+                return query(db).ToList();
+            }
+            catch (Exception e)
+            {
+                writeLog("Method: " + methodName + " Exception: " + e.Message + " Inner" + e.InnerException?.ToString());
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
         /// Returns each entry of taskIds that is not the DepartmentCode of one of the company's
         /// task departments (IsTaskDepartment true). Order and duplicates of taskIds are kept.
         /// Example: valid codes "A" and "B" with taskIds ["A","C","C"] give ["C","C"].
@@ -210,60 +233,33 @@
         }
 
         /// <summary>
-        /// Returns an unexecuted query on a context that is never disposed. The filter, including
-        /// company.CompanyId, is evaluated only when the caller enumerates, so this catch covers
-        /// little beyond building the query.
+        /// Returns the active users of the company. The rows, and company.CompanyId, are read
+        /// before the method returns; a failure is logged and gives an empty list.
         /// </summary>
         public static IEnumerable<user> getAllUsers(Company company)
         {
-            try
-            {
-                var db = new SelsanexDb(getConnection());
-                var comp = db.users.Where(c => c.Deleted!="Yes" && c.CompanyId==company.CompanyId);
-                return comp;
-            }
-            catch (Exception e)
-            {
-                writeLog("Method: getAllUsers Exception: " + e.Message + " Inner" + e.InnerException?.ToString());
-                return new List<user>();
-            }
-        }
-
-        /// <summary>
-        /// Deferred like getAllUsers: it matches active users whose department's payroll department
-        /// has ThresholdId equal to threshold.ID.
+            return loadQueryList<user>("getAllUsers",
+                db => db.users.Where(c => c.Deleted != "Yes" && c.CompanyId == company.CompanyId));
+        }
+
+        /// <summary>
+        /// Returns active users whose department's payroll department has ThresholdId equal to
+        /// threshold.ID. Like getAllUsers, it reads the rows before returning.
         /// </summary>
         public static IEnumerable<user> getPayrollUsers(payrollThreshold threshold)
         {
-            try
-            {
-                var db = new SelsanexDb(getConnection());
-                var comp = db.users.Where(c => c.Deleted != "Yes" && c.UserDepartment.PayrollDepartment.ThresholdId== threshold.ID);
-                return comp;
-            }
-            catch (Exception e)
-            {
-                writeLog("Method: getAllUsers Exception: " + e.Message + " Inner" + e.InnerException?.ToString());
-                return new List<user>();
-            }
-        }
-
-        /// <summary>
-        /// Deferred query for active users that have at least one non-deleted role.
+            return loadQueryList<user>("getPayrollUsers",
+                db => db.users.Where(c => c.Deleted != "Yes" && c.UserDepartment.PayrollDepartment.ThresholdId == threshold.ID));
+        }
+
+        /// <summary>
+        /// Returns active users that have at least one non-deleted role, read before the method
+        /// returns.
         /// </summary>
         public static IEnumerable<user> getPayrollUsers()
         {
-            try
-            {
-                var db = new SelsanexDb(getConnection());
-                var comp = db.users.Where(c => c.Deleted != "Yes" && c.UserRoles.Any(s=>s.Deleted!="Yes"));
-                return comp;
-            }
-            catch (Exception e)
-            {
-                writeLog("Method: getPayrollUsers Exception: " + e.Message + " Inner" + e.InnerException?.ToString());
-                return new List<user>();
-            }
+            return loadQueryList<user>("getPayrollUsers",
+                db => db.users.Where(c => c.Deleted != "Yes" && c.UserRoles.Any(s => s.Deleted != "Yes")));
         }
 
         #region Representatives
@@ -481,21 +477,12 @@
         }
 
         /// <summary>
-        /// Returns the DbSet itself, so the query runs on the caller's enumeration against this
-        /// undisposed context. Database errors then surface at the caller, not in this catch.
+        /// Returns every task type, read before the method returns. A database error is logged and
+        /// gives an empty list.
         /// </summary>
         public static IEnumerable<TaskType> getTaskType()
         {
-            try
-            {
-                var db = new SelsanexDb(getConnection());
-                return db.TaskTypes;
-            }
-            catch (Exception e)
-            {
-                writeLog("Method: getTaskType Exception: " + e.Message + " Inner" + e.InnerException?.ToString());
-                return new List<TaskType>();
-            }
+            return loadQueryList<TaskType>("getTaskType", db => db.TaskTypes);
         }
 
         /// <summary>
